In module mode, the home and repeat-assignment buttons are positioned only once, when they are created, from the screen size at that moment. If the device is rotated or the window resized afterwards, they stay at the old coordinates and can end up partly or wholly off screen, which may leave the child without a way back to the host app. Asking again for a button at a different position is also silently ignored. Created buttons should always sit at the most recently requested corner or side, at the configured margin, whatever the current screen size. A page's own button must not be moved.

The position of a created button is worked out exactly once. CreateButton instantiates the prefab, parents it under the scene's first root object, computes x and y from half of Screen.width and Screen.height less ButtonMargin, and assigns a local position in the switch. After that nothing looks at the screen size again. The numbers are right for the screen as it is at that instant and for no other.

A concrete case shows the damage. On a 1024 by 768 screen with the default margin of 100, x is 412 and y is 284, so a button at LeftTop gets (-412, 284). Turn the device so that the screen is 768 by 1024, and the left edge is now 384 from the centre. The button still stands at -412, so its centre lies 28 pixels outside the screen, and vertically it floats well below the top. The right values for that screen are (-284, 412), and those are what I want the button to have shortly after the turn.

The second half of the problem sits in the two Init methods. InitHomeButton returns at once when the home button exists, so its position argument counts only the first time. InitRepeatAssignmentButton passes the existing button straight on to the hook, and its position argument is dropped in the same way. If the first call says LeftTop and a later one says LeftMiddle on the 1024 by 768 screen, the button remains at (-412, 284) today, where the caller is asking for (-412, 0). Both faults come from treating the place as something computed at creation instead of something the button keeps.

The class is a ScriptableObject, so it gets no per-frame callback in which it could compare screen sizes. I could offer a public method that pages call after a resize, but then every page would have to notice the resize itself, and one that forgets keeps the fault. The button is a GameObject with a lifetime of its own, so the natural place for the watching is a small component on the button. It goes away together with the button, and there is no subscription to clean up when the scene is unloaded.

I make that component a private nested class, ScreenEdgePlacement, because nobody outside has a reason to touch it and it is only ever attached from code. It remembers the requested position, the margin and the screen size it last placed for. In LateUpdate it compares two integers with the current screen and does nothing further when they match. Writing the local position every frame would be simpler still, but it would fight any press effect that moves the button, and it would be wasted work on nearly every frame.

The arithmetic itself stays as it is. I separate it from the creation as a static PlaceButton that takes the button, the position and the margin, with the switch untouched. That way the first placement and every later one go through the same formula, and the start position on any given screen is exactly the one it has now. A position value that the switch has no case for still leaves the button where it is, since I add no default branch.

Order matters a little at creation. Today the button has its final position before GetButton is called on it and the click handler is attached. Whatever builds the UI button may well read the transform at that time, so I place the button inside CreateButton, before it is returned, and do not wait for the component's first LateUpdate. The component's MoveTo does the placing immediately, which also means that there is no frame in which the button shows at the prefab's position.

For repeated requests, both Init methods now move an existing button and create one only when there is none. The check for an existing button remains the Unity null comparison, so a button that was destroyed with its scene is still created anew. The click handler on the home button is attached only on the creating path, so a second request cannot make one tap call the host twice. For the repeat button the hook method is still called each time, as before, because the action has to be handed over on every call.

One case needs care: the button held as the repeat button can be the page's own and not a created one, because the same hook method also serves a button that already exists. Its place belongs to the page. MoveButton therefore looks for the placement component and does nothing when it is missing. That makes the component itself the mark of a created button, and I need no extra flag that could fall out of step with the object it describes.

The margin is read from the asset when a button is created and again whenever a position is requested, and it is kept for resizes in between. I do not watch ButtonMargin for changes on its own; it is a setting, not something that moves during play. On a screen narrower than twice the margin, x turns negative and left and right swap over, just as the present formula does, and I leave that alone because it is a question of configuration. An inactive button gets no LateUpdate, but its remembered size is then out of date, so it corrects itself in the first one after it is activated.

The formula relies on the root's origin being the screen centre and on one local unit being one pixel. The comment states the first, and the second follows from how the margin is used. Whether the pages keep their camera in step with a changed screen size still has to be checked on a device; if a page fixes its scale at load, the buttons would be placed for a scale that the page does not have. Subclasses such as MathGameTasksManager, which overrides OnGameFinish, are not affected, since no signature changes.

A test should pin down the first placement at a known size, (-412, 284) for LeftTop at 1024 by 768, and the move to (-284, 412) after the size becomes 768 by 1024. It should ask for the home button twice with different positions and expect one object, at the second position, with a single reaction per tap. It should also hand over a page's own repeat button, request a position, and expect its transform to be unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The tasks of a game (an asset). Standalone it leaves the page's buttons as they are; in
     /// module mode (the Modulario subclasses) it puts a home and a repeat-assignment button on the
-    /// screen and reports the finished exercise to the host app.
+    /// screen, keeps them at their corner or side when the screen size changes, and reports the
+    /// finished exercise to the host app.
     /// </summary>
     public class TasksManagerBase : ScriptableObject
     {
@@ -63,18 +64,36 @@
         }
 
         /// <summary>
-        /// Creates the home button once; it hands control back to the host app.
+        /// Creates the home button once; it hands control back to the host app. A further call
+        /// only moves it to the given position.
         /// </summary>
         protected void InitHomeButton(Scene scene, Position position)
         {
-            if (_homeButton != null) return;
+            if (_homeButton != null)
+            {
+                MoveButton(_homeButton, position);
+                return;
+            }
             _homeButton = CreateButton(HomeButtonPrefab, scene, position);
             GetButton(_homeButton).Click += (sender, args) => ModularioHost.Home();
         }
 
+        /// <summary>
+        /// Creates the repeat-assignment button once. A further call replaces the action and moves
+        /// the created button to the given position.
+        /// </summary>
         protected void InitRepeatAssignmentButton(Action action, Scene scene, Position position)
         {
-            HookRepeatAssignmentButton(_repeatAssignmentButton != null ? _repeatAssignmentButton : CreateButton(RepeatAssignmentButtonPrefab, scene, position), action);
+            var button = _repeatAssignmentButton;
+            if (button != null)
+            {
+                MoveButton(button, position);
+            }
+            else
+            {
+                button = CreateButton(RepeatAssignmentButtonPrefab, scene, position);
+            }
+            HookRepeatAssignmentButton(button, action);
         }
 
         private void HookRepeatAssignmentButton(GameObject button, Action action)
@@ -89,21 +108,39 @@
             };
         }
 
+        /// <summary>
+        /// Moves a created button; a page's own button stays where the page has put it.
+        /// </summary>
+        private void MoveButton(GameObject button, Position position)
+        {
+            var placement = button.GetComponent<ScreenEdgePlacement>();
+            if (placement != null) placement.MoveTo(position, ButtonMargin);
+        }
+
         private static UIButtonSimpleBase GetButton(GameObject go)
         {
             return go.GetComponent<UIButtonSimpleBase>() ?? EntryPointBase.Current.CreateUiButtonSimple(go);
         }
 
         /// <summary>
-        /// Places a copy of the prefab under the scene's first root object at a screen corner or
-        /// side, the root's origin being the screen centre.
+        /// Puts a copy of the prefab under the scene's first root object and keeps it at a screen
+        /// corner or side.
         /// </summary>
         private GameObject CreateButton(GameObject prefab, Scene scene, Position position)
         {
             var button = Instantiate(prefab);
             button.transform.SetParent(scene.GetRootGameObjects()[0].transform, false);
-            var x = Screen.width / 2f - ButtonMargin;
-            var y = Screen.height / 2f - ButtonMargin;
+            button.AddComponent<ScreenEdgePlacement>().MoveTo(position, ButtonMargin);
+            return button;
+        }
+
+        /// <summary>
+        /// Places the button for the current screen size, its parent's origin being the screen centre.
+        /// </summary>
+        private static void PlaceButton(GameObject button, Position position, float margin)
+        {
+            var x = Screen.width / 2f - margin;
+            var y = Screen.height / 2f - margin;
             switch (position)
             {
                 case Position.LeftTop: button.transform.localPosition = new Vector2(-x, y); break;
@@ -113,7 +150,37 @@
                 case Position.LeftMiddle: button.transform.localPosition = new Vector2(-x, 0); break;
                 case Position.RightMiddle: button.transform.localPosition = new Vector2(x, 0); break;
             }
-            return button;
+        }
+
+        /// <summary>
+        /// Holds a created button at its corner or side while the screen size changes.
+        /// </summary>
+        private class ScreenEdgePlacement : MonoBehaviour
+        {
+            private Position _position;
+            private float _margin;
+            private int _screenWidth;
+            private int _screenHeight;
+
+            public void MoveTo(Position position, float margin)
+            {
+                _position = position;
+                _margin = margin;
+                Place();
+            }
+
+            private void LateUpdate()
+            {
+                // Covers a rotated device as well as a resized window.
+                if (Screen.width != _screenWidth || Screen.height != _screenHeight) Place();
+            }
+
+            private void Place()
+            {
+                _screenWidth = Screen.width;
+                _screenHeight = Screen.height;
+                PlaceButton(gameObject, _position, _margin);
+            }
         }
     }
 }
